When a required cell is left empty in the annexure grids, pressing OK shows a box listing the missing fields and leaves the user to find the gap. The row number it gives is little help: sections E-5, E-6 and J print a number past the last row, and section H counts from zero.

After the box is closed, the cursor should be on the first empty required cell of that grid. The box should give that cell's row, counted from 1 and worded as the first missing one. Which fields are required, and the list itself, stay as they are.

All four handlers treat a failed check the same way: they join the collected text in str with " on row no " and the counter i, show the box, and do nothing more. Nothing touches the grid, so the user closes the message and has to scan for the empty cell. On a long grid that is slow, and the row number ought to be the shortcut.

It is not one today. In Ok_EE_5, Ok_EE_6 and Ok_J the box is shown after the checking loop has closed, so i has already run past the last row and simply equals the row count. In Ok_HH_1 the box is shown inside the loop, so i does point at the failing row, but as a zero-based index, which reads as one row too low to anyone counting rows on screen.

I want one private method that all four failure branches call, ShowMissingFields. It takes the grid, the text already collected and the required column indexes. It finds the first empty required cell, shows the message with that cell's row, then makes the cell current and gives the grid focus. Setting CurrentCell also scrolls the cell into view, so I need no scrolling code of my own.

The obvious alternative is to remember the first failing row and column inside each checking loop. That means extra locals and an extra condition beside every required field in four handlers, and the next required field could easily miss it. Scanning again costs a second pass, but only after a failure, and grids typed by hand are small. The price is that the column indexes passed in must agree with the columns each handler checks: 0 and 1 for Ok_EE_5, 0 for Ok_EE_6, 0, 2 and 3 for Ok_HH_1, and 0, 1 and 2 on Dgv2 for Ok_J. If they ever drift apart, the method could find no cell and return without a message, so the indexes have to move together.

Take Ok_EE_5 with four grid rows, where only the second has data with an empty cell in column 1. At present the message ends "on row no 4" and the selection stays put. With the new method it ends "first missing on row no 2", and column 1 of the second row becomes the current cell. In Ok_HH_1, a first row with column 2 empty now gives "on row no 0"; it will give "first missing on row no 1" and land on that cell.

The wording changes because str can hold fields from several rows in the three handlers that check everything before reporting, and a bare "on row no 2" would claim they all belong to row 2. For Ok_HH_1 the phrase is equally true: every earlier row has passed by then, so the cell found is in the row that stopped the check. Its return stays where it is, so the save is still abandoned.

Two edge cases shape the method. Rows that Fun.rowHasData rejects are skipped, so the cursor never lands on a blank row nobody was asked to fill. And assigning CurrentCell throws for a cell in a hidden row or column, so I test Visible first; in that case the user still gets the message, just without the jump. The scan uses its own local counter, so it leaves the shared i alone. Moving the current cell also raises the grid's cell events, and the form probably handles some of them to fill in TIN values, so I still have to check that none reacts badly to a move made from code.

A test should pin down the row number and the current cell for a gap in the first row, a gap in a middle row, and gaps in two rows, where the earlier one must win. It should also cover a rejected blank row sitting above the gap, and a row missing two required cells, where the one whose column is passed first is selected. A fully filled grid should never reach the new method, because each call sits behind the str.Length test.

@@ -22,6 +22,41 @@
     public partial class frmAnnexure : System.Windows.Forms.Form, AuditNew.Interfaces.Itest
     {
         /// <summary>
+        /// Shows the required-field message for a check that failed, then takes the user to the
+        /// first empty required cell. Rows that Fun.rowHasData rejects are skipped. requiredCols
+        /// must list the same columns that the calling handler checks. The row number in the
+        /// message counts from 1.
+        /// </summary>
+        void ShowMissingFields(DataGridView grid, string str, params int[] requiredCols)
+        {
+            DataGridViewCell firstEmpty = null;
+            for (int r = 0; r < grid.Rows.Count && firstEmpty == null; r++)
+            {
+                if (Fun.rowHasData(grid, r))
+                {
+                    foreach (int c in requiredCols)
+                    {
+                        if (Convert.ToString(grid.Rows[r].Cells[c].Value).Length == 0)
+                        {
+                            firstEmpty = grid.Rows[r].Cells[c];
+                            break;
+                        }
+                    }
+                }
+            }
+            if (firstEmpty == null)
+            {
+                return;
+            }
+            MessageBox.Show("Following Fields are required \n" + str + " first missing on row no " + (firstEmpty.RowIndex + 1));
+            // Setting CurrentCell to a cell in a hidden row or column throws.
+            if (firstEmpty.Visible)
+            {
+                grid.CurrentCell = firstEmpty;
+                grid.Focus();
+            }
+        }
+        /// <summary>
         /// Copies the grid into rsAnnSection5 after checking that columns 0 and 1 are filled in
         /// every row that Fun.rowHasData accepts. The missing-field text builds up across all rows
         /// because str is never reset. If anything is missing, no row is written and the grid panel
@@ -51,7 +86,9 @@
             }
             if (str.Length > 0)
             {
-                MessageBox.Show("Following Fields are required \n" + str + " on row no " + i);
+                // The loop has finished, so i is already past the last row and cannot say where
+                // the empty cell is.
+                ShowMissingFields(Dgv1, str, 0, 1);
             }
             else
             {
@@ -106,7 +143,7 @@
             }
             if (str.Length > 0)
             {
-                MessageBox.Show("Following Fields are required \n" + str + " on row no " + i);
+                ShowMissingFields(Dgv1, str, 0);
             }
             else
             {
@@ -165,7 +202,8 @@
                 // Rows that Fun.rowHasData rejects leave str empty, so they never stop the save.
                 if (str.Length > 0)
                 {
-                    MessageBox.Show("Following Fields are required \n" + str + " on row no " + i);
+                    // Every earlier row has passed, so the cell found is in this row.
+                    ShowMissingFields(Dgv1, str, 0, 2, 3);
                     return;
                 }
             }
@@ -358,7 +396,7 @@
             }
             if (str.Length > 0)
             {
-                MessageBox.Show("Following Fields are required \n" + str + " on row no " + i);
+                ShowMissingFields(Dgv2, str, 0, 1, 2);
             }
             else
             {
